A weapon pickup can only be collected while the player holds no weapons, so once armed, touching any pickup does nothing. Designers need a per-pickup option that lets an armed player collect it too, with the default behaviour left as it is.

Both touch handlers call PickUpItem only when the touching transform is the player's and playerWeapons.totalWeapons is exactly 0. Everything after that point already expects an armed player. GiveAmmo tops up an owned, unlocked weapon. Drop compares totalWeapons against maxWeapons+1 and looks at activeWeapon to decide what to discard. Behind the zero gate, those branches can only run with an empty inventory. An armed player walking over a shotgun or ammo-bearing pickup gets nothing, which is probably not what most levels want. Some levels probably still want the "first weapon only" behaviour, so the gate should stay the default.

I am adding a public bool, requireEmptyHands, defaulting to true, next to removeOnUse so it shows in the inspector with the other per-pickup settings. Each handler's condition becomes "player touched it and (!requireEmptyHands || totalWeapons == 0)". I considered simply dropping the zero check, but that silently changes every existing pickup in every scene. I also considered a helper shared by both handlers, but the two conditions are one line each, and changing them in place keeps the handlers in their current shape. The header comment states the empty-hands rule outright, so it has to mention that the rule is now configurable.

With the flag off, PickUpItem runs its normal flow. Drop's full-inventory check becomes reachable, and so does its use of activeWeapon, which is probably set whenever the player holds something. A lasting pickup, one with removeOnUse false, will act on every touch: it plays the full sound and reselects the weapon each time. That is consistent with what it already does for an unarmed player. The player-null check before Start stays as it is.

Take a player holding two weapons, owning this one unlocked with ammo 25, bulletsPerClip 10 and maxAmmo 30. With the default flag, nothing happens, exactly as now. With the flag cleared, the ammo becomes 30, the pickup sound plays, the object is destroyed and the weapon is selected. A test should pin both cases, plus the unarmed case under either setting.

@@ -1,6 +1,7 @@
 /*
- * Gives the player the weapon this object stands for, but only when they touch it while holding no
- * weapons. An owned, unlocked weapon gets a clip of ammo, a stashed one is unlocked, and a missing
+ * Gives the player the weapon this object stands for when they touch it. By default only a player
+ * holding no weapons can take it; clearing requireEmptyHands lets an armed player take it as well.
+ * An owned, unlocked weapon gets a clip of ammo, a stashed one is unlocked, and a missing
  * one is spawned through PlayerWeapons. Drop then frees a slot if one is needed, the pickup sound
  * plays, the object may be destroyed, and the weapon is selected. Start must run first, since it
  * caches the player and the PlayerWeapons used by every step.
@@ -28,6 +29,12 @@
 	/// marked dropWillDupe.
 	/// </summary>
 	public bool removeOnUse = true;
+
+	/// <summary>
+	/// When true, the pickup is taken only while the player holds no weapons. When false, any
+	/// touch by the player takes it, and Drop frees a slot if the inventory is full.
+	/// </summary>
+	public bool requireEmptyHands = true;
 
 	void Start()
 	{
@@ -179,7 +186,7 @@
 			return;
 
 		// The null check above covers touches that arrive before Start has cached the player.
-		if(o.transform == playerGameObject.transform && playerWeapons.totalWeapons == 0)
+		if(o.transform == playerGameObject.transform && (!requireEmptyHands || playerWeapons.totalWeapons == 0))
 		{
 			PickUpItem();
 		}
@@ -190,7 +197,7 @@
 		if(playerGameObject == null)
 			return;
 
-		if(o.transform == playerGameObject.transform && playerWeapons.totalWeapons == 0)
+		if(o.transform == playerGameObject.transform && (!requireEmptyHands || playerWeapons.totalWeapons == 0))
 		{
 			PickUpItem();
 		}
